When a device driver is built from saved settings, the saved classification name has to equal a supported classification name character for character. A name that differs only in upper or lower case is refused as if no driver existed, although the intended driver is obvious.

Such settings should resolve to the supported driver. An exact name must still win, and names that differ by more than case must still be refused. If ignoring case leaves a choice between different driver types, build nothing and trace a warning naming the candidates. Trace an informational message whenever a driver is found this way.

FindDeviceDriverType takes the first entry in ListBookmark.SupportedClassifications whose Key.Name equals settings.Classification.Name, and returns that entry's Value. The comparison is a plain ==, which for strings is ordinal and case-sensitive. If nothing matches, FirstOrDefault yields a default entry, whose Value is null. BuildDeviceDriverFromSettings then traces the error "No device driver type available for settings" and builds nothing.

That strictness is awkward because the two names come from different places. One is carried by the settings and the other by the supported classifications, so nothing in this lookup keeps their spelling in step. Saved settings probably outlive the program version that wrote them, so a change in capitalisation on either side is enough to make a known device unbuildable. The error then says that no driver type is available, which is misleading when the type is there under a differently cased name.

Take a made-up supported classification named "AudioBridge" and settings whose classification name is "audiobridge". Under the present lines, "AudioBridge" == "audiobridge" is false, so the lookup returns null and the error is traced. Under the new lines the exact lookup still finds nothing, but the second lookup finds "AudioBridge" and returns its driver type. With "AudioBridge" in the settings, the exact lookup answers in both cases and the second lookup never runs.

I could simply replace the == with a case-insensitive comparison inside the existing FirstOrDefault, but that would change results that are correct today. If both "AudioBridge" and "AUDIOBRIDGE" were supported, settings saved with the second name would suddenly get whichever entry comes first. Running the exact lookup first, with its expression unchanged, means that every name that resolves to a type today resolves to the same type afterwards. Only the case where that lookup gives null goes on to FindDeviceDriverTypeIgnoringCase.

The second lookup must not guess either. Suppose the two supported names above map to different driver types and the settings say "audiobridge". Neither name is an exact match and both match when case is ignored, so picking the first would make the result depend on enumeration order. In that situation the method traces a warning with all candidate names and returns null. The caller then also traces its usual error, so the outcome is the refusal we have now, plus an explanation of it.

What counts as ambiguous is the number of distinct driver types, not the number of matching names. If several differently cased names lead to the same type, the answer is the same whichever one is taken, and refusing would serve nobody. Applying Distinct to the Value of each candidate expresses that. An entry whose Value is null also stays harmless: alone it still yields null, and next to an entry with a real type it counts as a second distinct value, so the lookup refuses.

For the comparison I choose StringComparison.OrdinalIgnoreCase. A culture-aware comparison could make the same saved settings resolve on one machine and fail on another, because casing rules differ between cultures. I keep the value in a constant beside offlineOrigin, where its purpose can be documented. I don't trim whitespace or accept partial names, since those would go beyond ignoring case and make false matches more likely. "AudioBridge2" therefore still finds nothing when only "AudioBridge" is supported.

A successful fallback should leave a trace, because the driver was chosen by a looser rule than usual. I use the Information level, as nothing has gone wrong, and include the settings together with the supported name that matched. The settings object itself isn't altered, so its classification name keeps the saved spelling. Whether the later steps that receive those settings compare the name again still has to be checked. If one of them does so strictly, it would probably need the same tolerance.

The signatures of FindDeviceDriverType and BuildDeviceDriverFromSettings stay as they are, so callers need no change. What they can notice is that some settings which gave null now go on to be built. The comment above the null check says that a null type means no key has an equal name, which would no longer be the whole truth, so it has to mention the ambiguous case as well. The file's header and the method's documentation should state the new rule too. string.Equals needs both names to be strings, which they probably are, but the build will confirm it.

Tests should pin down five cases: an exact name returns its own type even when a differently cased name comes first; a name differing only in case returns the supported type; two differently cased names with different types give null and the warning; two such names sharing one type give that type; and an unrelated name gives null with the existing error and no ambiguity warning. The first and third matter most, because they guard against a later simplification into a single case-insensitive lookup.

@@ -1,6 +1,7 @@
 /*
  * Builds a Dante device driver from saved device settings rather than from a browse result.
- * BuildDeviceDriverFromSettings looks up a driver type by classification name.
+ * BuildDeviceDriverFromSettings looks up a driver type by classification name. An exact name wins;
+ * otherwise a name that differs only in case is accepted, as long as it leads to one driver type.
  * BuildAndIntegrateDeviceDriver then creates the device through a DeviceBuilder on the inherited
  * ViewConnection, applies the pre-integration settings, hands the driver to the shared
  * ToolbarTypeBuilderType for integration, and finally applies the full settings. Each checked
@@ -32,6 +33,13 @@
         /// ToolbarTypeBuilderType uses it to choose the domain grouping id for the new device.
         /// </summary>
         private const DeviceOrigin offlineOrigin = DeviceOrigin.OfflineBuild;
+
+        /// <summary>
+        /// Used to compare classification names when no supported name equals the saved one exactly.
+        /// Ordinal, so that the same settings resolve alike under every culture.
+        /// </summary>
+        private const StringComparison fallbackNameComparison = StringComparison.OrdinalIgnoreCase;
+
         private readonly ToolbarTypeBuilderType integrator;
 
         [ImportingConstructor]
@@ -48,13 +56,19 @@
         /// <summary>
         /// Build an <see cref="DanteDeviceDriver"/> subclass object from the provided settings.
         /// </summary>
+        /// <remarks>
+        /// The driver type is chosen by the classification name in the settings. If no supported name is
+        /// exactly equal, a name that differs only in case is used instead. Nothing is built if such
+        /// names lead to different driver types.
+        /// </remarks>
         /// <param name="deviceSettings">The settings to build and configure the device driver with.</param>
         /// <returns>Returns an appropriate <see cref="DanteDeviceDriver"/> subclass that is able to drive the given settings or null if no suitable subclass could be found.</returns>
         public DanteDeviceDriver BuildDeviceDriverFromSettings(DeviceSettings deviceSettings)
         {
             var type = FindDeviceDriverType(deviceSettings);
-            // A null type means no supported classification has a key whose name equals the
-            // settings' classification name, so nothing is built.
+            // A null type means no supported classification has a key whose name matches the
+            // settings' classification name, even when case is ignored, or that ignoring case
+            // leaves a choice between different driver types. Either way nothing is built.
             if (type == null)
             {
                 tracer.TraceEvent(TraceEventType.Error, 0, "BuildDeviceDriverFromSettings({0}): No device driver type available for settings {0}.", deviceSettings);
@@ -102,7 +116,35 @@
 
         private Type FindDeviceDriverType(DeviceSettings settings)
         {
-            return ListBookmark.SupportedClassifications.FirstOrDefault(classification => classification.Key.Name == settings.Classification.Name).Value;
+            // An exact name always wins, even if other supported names differ from it only in case.
+            var exactType = ListBookmark.SupportedClassifications.FirstOrDefault(classification => classification.Key.Name == settings.Classification.Name).Value;
+            if (exactType != null)
+                return exactType;
+
+            return FindDeviceDriverTypeIgnoringCase(settings);
+        }
+
+        private Type FindDeviceDriverTypeIgnoringCase(DeviceSettings settings)
+        {
+            var candidates = ListBookmark.SupportedClassifications
+                .Where(classification => string.Equals(classification.Key.Name, settings.Classification.Name, fallbackNameComparison))
+                .ToList();
+
+            if (candidates.Count == 0)
+                return null;
+
+            // Several names may share one driver type. Only different types make the choice ambiguous,
+            // and then the result must not depend on the order of the supported classifications.
+            if (candidates.Select(candidate => candidate.Value).Distinct().Count() > 1)
+            {
+                var candidateNames = string.Join(", ", candidates.Select(candidate => candidate.Key.Name));
+                tracer.TraceEvent(TraceEventType.Warning, 0, "FindDeviceDriverType({0}): Classification name is ambiguous when case is ignored. Candidates: {1}.", settings, candidateNames);
+                return null;
+            }
+
+            var match = candidates[0];
+            tracer.TraceEvent(TraceEventType.Information, 0, "FindDeviceDriverType({0}): Classification name matches supported classification \"{1}\" when case is ignored.", settings, match.Key.Name);
+            return match.Value;
         }
 #pragma warning restore IDE0009
     }
